The sign-in window stays half-live while a login request is out. Only the button is disabled, so the code and password boxes can still be edited, and nothing marks the window as busy. If the user closes the window before the service answers, the request keeps running. A late successful reply still stores the session and opens the game screen for a window that no longer exists. The inputs should be locked, with a busy cursor, until the answer arrives. Closing the window should abandon the pending sign-in so that nothing happens afterwards.

Today `btnLogin_Click` checks the inputs and shows `Message_PleaseWait`. It then sets `btnLogin.Enabled = false` and awaits `client.PostAsync`, followed by `ReadAsStringAsync` when the status is OK. The `finally` block turns the button back on. That is the only busy state the form has. `txtCode` and `txtPassword` stay enabled and the cursor does not change. Nothing in the form reacts to being closed while the await is pending, because no token goes to the HTTP calls.

The closing case is the real gap. If the service answers with `Status` true after the window has closed, the continuation still runs. `OpenGame` writes `Retailer_Data` and the shared `Common_Request`, shows a `GameND`, and calls `Hide()` on a form that is probably already disposed. That likely throws inside an async void handler. Even if it does not throw, a game screen appears with no login window for its `FormClosed` handler to bring back. The failure branch is milder but still wrong: it writes `lblMessage.Text` on a closed form.

I want one clear notion of "a sign-in is outstanding". A nullable `CancellationTokenSource` field gives me that. It is non-null exactly while a request is in flight. The click handler bails out when the field is already set. This covers an Enter-key or programmatic click slipping through while the button is disabled. I create the source after the "please wait" text. I keep a local reference so the `finally` block can dispose it without nullable warnings, and I clear the field first. I pass the token to both `PostAsync` and `ReadAsStringAsync(token)`, so closing the window aborts whichever await is running.

There is a window where the read has already completed when the form closes. The continuation is queued on the UI thread, so it runs after the close. In that case the token is cancelled but no call observes it. A `token.ThrowIfCancellationRequested()` right before the status check closes that gap. So `OpenGame` never runs for a window that has been closed.

The cancellation gets its own catch, `catch (OperationCanceledException) when (token.IsCancellationRequested)`, placed ahead of the general one. The filter matters because `HttpClient` also reports its own `Timeout` as a `TaskCanceledException`. A timeout leaves our token uncancelled, so it still falls through to `catch (Exception)` and shows `Error_Code_ServerDisconnected` exactly as it does now. Only a cancellation that we triggered is swallowed silently, since there is no window left to tell.

I cancel in an `OnFormClosed` override, not `OnFormClosing`. Some other handler could set `e.Cancel` on closing. Abandoning the request then would leave the user looking at a form that quietly dropped their login. `FormClosed` only fires once the close is settled.

For the busy state, I could disable the inputs one by one at the two spots that touch `btnLogin.Enabled`. A small `SetBusy(bool)` keeps the two sides symmetric. It toggles `txtCode`, `txtPassword` and `btnLogin` together and sets `UseWaitCursor`. The `finally` calls it with false only when `!IsDisposed`, so a closed form's controls are left alone. After a successful login the form is hidden, not closed, so the inputs are re-enabled for when the game screen closes and the form shows again. That matches how the button behaves today. The file's header comment describes the flow and gains a sentence about abandoning on close. Messages and the request payload are untouched, and so is the session that `OpenGame` writes, so the service protocol and the test helper that reads the message keep working.

Two examples. With code "R001", any password, and a reply of status 500, the current lines leave the text boxes editable during the wait. They end with `Error_Code_InvalidCredential` and the button enabled. The new lines lock both boxes and the button and show the wait cursor. They end with the same message and everything enabled again. In the second example the user closes the window and the service later answers OK with `Status` true. Today that sets `Retailer_Data` and `AuthToken` and opens a `GameND` anyway, then probably faults on `Hide()`. With the change, the token is cancelled in `OnFormClosed`. The pending await throws `OperationCanceledException`, the filtered catch absorbs it, no session is stored and no game screen opens.

A test should open the login form, start a sign-in against a slow endpoint and check that `txtCode` and `txtPassword` are disabled. It should close the form and confirm that no `GameND` opens, no exception surfaces and `Common_Request.AuthToken` is unchanged. A second case should confirm that a plain credential failure still yields the invalid-credential text with the inputs enabled again.

@@ -1,7 +1,8 @@
 /*
  * Signs a retailer in: the code and password go to the service as a RetailerLogin_Request. On
  * success the reply becomes the session (Retailer_Data and the shared Common_Request) and the game
- * screen opens; this window hides until the game screen closes.
+ * screen opens; this window hides until the game screen closes. While the request is out the inputs
+ * are locked, and closing this window abandons the pending sign-in so no session is kept from it.
  */
 using Models;
 using Newtonsoft.Json;
@@ -15,6 +16,11 @@
 {
     public partial class frmLogin : Form
     {
+        /// <summary>
+        /// Set while a sign-in request is outstanding; cancelled when this window closes.
+        /// </summary>
+        private CancellationTokenSource? loginCancellation;
+
         public frmLogin()
         {
             InitializeComponent();
@@ -22,13 +28,18 @@
 
         private async void btnLogin_Click(object? sender, EventArgs e)
         {
+            if (loginCancellation != null)
+                return;
             if (string.IsNullOrWhiteSpace(txtCode.Text) || string.IsNullOrEmpty(txtPassword.Text))
             {
                 lblMessage.Text = Static_FixedVariable.Error_Code_RequiredInput;
                 return;
             }
             lblMessage.Text = Static_FixedVariable.Message_PleaseWait;
-            btnLogin.Enabled = false;
+            SetBusy(true);
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            loginCancellation = cancellation;
+            CancellationToken token = cancellation.Token;
             RetailerLogin_Request request = new RetailerLogin_Request()
             {
                 AccessCode = Static_ServiceVariable.AccessCode,
@@ -43,14 +54,19 @@
                 client.BaseAddress = new Uri(Static_ServiceVariable.ServiceBaseURL);
                 client.DefaultRequestHeaders.Accept.Clear();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                HttpResponseMessage response = await client.PostAsync(Static_ServiceVariable.ServiceURL_RetailerLogin, content);
+                HttpResponseMessage response = await client.PostAsync(Static_ServiceVariable.ServiceURL_RetailerLogin, content, token);
                 RetailerLogin_Response? ReturnData = response.StatusCode == HttpStatusCode.OK
-                    ? JsonConvert.DeserializeObject<RetailerLogin_Response>(await response.Content.ReadAsStringAsync())
+                    ? JsonConvert.DeserializeObject<RetailerLogin_Response>(await response.Content.ReadAsStringAsync(token))
                     : null;
+                token.ThrowIfCancellationRequested();
                 if (ReturnData != null && ReturnData.Status)
                     OpenGame(ReturnData);
                 else
                     lblMessage.Text = Static_FixedVariable.Error_Code_InvalidCredential;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // This window closed while the request was out; there is nothing left to update.
             }
             catch (Exception)
             {
@@ -58,8 +74,22 @@
             }
             finally
             {
-                btnLogin.Enabled = true;
+                loginCancellation = null;
+                cancellation.Dispose();
+                if (!IsDisposed)
+                    SetBusy(false);
             }
+        }
+
+        /// <summary>
+        /// Locks the inputs while a sign-in request is outstanding and unlocks them afterwards.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            txtCode.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            btnLogin.Enabled = !busy;
+            UseWaitCursor = busy;
         }
 
         /// <summary>
@@ -80,5 +110,14 @@
             game.Show();
             Hide();
         }
+
+        /// <summary>
+        /// Abandons a sign-in that is still waiting on the service once this window has closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            loginCancellation?.Cancel();
+            base.OnFormClosed(e);
+        }
     }
 }
